The roll sheet tests check exact page geometry for only one set of values: the default drawing gap, title block size and cover width. If the planner ignored one of these settings, or a fixed roll width, and used a constant instead, the successful plans would still pass. Please cover what these settings do to a plan, including switching the cover off through the saved layout. The existing cases also leave things open: where the cover and the section page sit, how long each split roll is, and that an oversized drawing really lands on no page.

The geometry these tests pin down is precise but narrow. The first planner test derives a floor page from 300 + 30 + 200 for the stack and 400 + 180 + 2·10 + 2·20 for the length, and adds a 210 mm cover to reach the roll length. Those figures are one sample of what a caller may ask for. A planner with 30, 180 and 210 written in as constants would satisfy every one of these assertions, so the settings themselves are barely tested where they succeed.

There are smaller holes in the cases that exist. The first test checks that three pages come out as cover, drawings, drawings, but says nothing about where the cover lies, and the section page shows up only as a term in the total length. The length sum can be right while the section page starts in the wrong place or its drawing sits off centre. The length-limit test compares page numbers per roll and checks that each roll starts at X 0, but it never states how long either roll is. It also reads the key huge out of OversizedKeys without checking that no page carries that drawing.

I start with those, because they need no new setup. The cover should be a 210 by 600 rectangle at the origin. The section page follows the 210 mm cover and the 640 mm floor page, so it starts at 850 and is 740 long. Its 500 mm drawing sits 30 mm into the page, as the floor plan does, which puts it at 880, and centring in 600 leaves 50 above and below. The two split rolls hold one page each, so their lengths are 640 and 740.

For the settings I prefer to reuse the shared items over inventing new drawings. The arithmetic for them is already spelled out, so a reader can go from a known layout to a changed one by altering a single term. The cases rest on the heights of 500, 300 and 200, so I say so in the summary above the array; otherwise someone could adjust a drawing there without seeing which width cases depend on it.

Gap and title block size fit one theory, since both show on the same floor page. I take the cover off so that page starts at 0 and the larger title block does not lengthen the roll more than needed. With a gap of 10 the stack is 510 high, which leaves 45 on each side of a 600 roll: p2 goes to 45 and p1 to 255. At a gap of 20 the stack is 520, the margins are 40, and the two land at 40 and 260. Under the present lines neither value is ever planned, so a planner stuck at 30 and still giving 35 and 265 would go unnoticed. Under the new lines both rows fail for it.

The third row holds the gap at 30 and raises the title block to 240. The stack must stay at 35 and 265 while the page grows from 640 to 700. That row separates the two settings: a title block that wrongly took height would move the drawings, and one that was ignored would leave the page at 640. I stay clear of a gap of 40, where the stack would fill the usable 540 exactly, because how the planner treats an exact fit is a separate question that these cases should not settle by accident.

A fixed roll width deserves its own case, because it changes which drawings can be placed at all. The same 60 mm of margins leaves 240 on a 300 mm roll, so only p2 at 200 fits, while p1 and s1 do not. I expect the planner to keep the requested width and list the other two as oversized, as it already does for huge on the widest roll. Nothing in these lines promises an order for oversized keys, so I sort them before comparing. The single drawing should then sit at 50, centred in 300, and 30 mm into the page.

The cover setting has two sides. When the cover is on, its width should push the first drawing page along and count towards the roll length; when it is off, the width should not matter at all. A width of 0 together with no cover is the interesting pair, since a zero width is probably refused only while the cover is wanted. Two rows are enough: 0 without a cover gives 1380, and 150 with one gives 1530. In both, the first drawing page starts at exactly the given cover width, so one assertion serves the two rows.

I choose 150 over something larger than the default because the total then stays below the 1590 that already fits on one roll. A wide cover might run into the default length limit, and the test would then fail for a reason that has nothing to do with the cover.

RollLayout has the same blind spot one level up. Its test skips the first page to get past the cover, then checks the order and that the caller's OrderMode is left alone. A layout that planned with its own fresh settings would pass all of that. Planning a and b again with the cover off makes the difference plain: the first page must carry a and start at X 0, whereas a layout that dropped the caller's choice would open with a cover. I run the keys through Reconcile as the existing call does, and keep them in an order that grouping would not give.

I considered a small helper that looks up the bounds of a drawing by key, since several cases read them. It would hide which page and roll a drawing is on, and that is part of what is being checked, so direct indexing and Assert.Single are clearer here. The results they need come from members the tests already read.

No existing assertion is dropped or loosened, and the planner itself is not touched. The expected figures follow from the arithmetic in the current comments and the assumption that each setting feeds the matching term. If one of the new cases fails, that assumption has to be checked against the planner before the expectation is adjusted. The opening comment also gains a sentence on why non-default values are used, so the purpose of these cases is clear to whoever extends them.

@@ -2,7 +2,8 @@
  * Checks RollSheetPlanner, which picks a roll width, groups drawings onto pages after an optional
  * cover and splits pages into rolls by length. It also checks RollLayout, which reconciles saved
  * view keys, suggests views and plans them in a given order. Refusals come back as plan errors
- * with no rolls.
+ * with no rolls. The gap, title block size, cover and roll width settings are also planned with
+ * values other than the defaults, so that a setting the planner stops reading is noticed.
  */
 using GalveTec.Core.RollSheet;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The section is listed first, yet the pages put floor plans first, and p1 (SortValue 0) comes
-    /// before p2 (3000).
+    /// before p2 (3000). The heights, 500 for s1, 300 for p1 and 200 for p2, decide what fits on a
+    /// roll width.
     /// </summary>
     private static readonly RollItem[] Items =
     [
@@ -31,6 +33,7 @@
         Assert.Equal([false, false, true, true, true, true], plan.WidthOptions.Select(o => o.FitsAll));
         var roll = Assert.Single(plan.Rolls);
         Assert.Equal([RollPageKind.Cover, RollPageKind.Drawings, RollPageKind.Drawings], roll.Pages.Select(p => p.Kind));
+        Assert.Equal(new Rect2D(0, 0, 210, 600), roll.Pages[0].Bounds);
         // Floor plans 300 + 30 + 200 = 530 stack into one 400 wide column: page 400 + 180 + 2·10 + 2·20.
         var floors = roll.Pages[1];
         // The page starts after the 210 mm cover and is 640 wide. The 530 mm stack is centred in
@@ -42,6 +45,10 @@
         Assert.Equal(new Rect2D(290, 35, 300, 200), floors.Drawings[1].Bounds);
         // Length is cover 210 + floor page 640 + section page 500 + 180 + 2·10 + 2·20 = 740.
         Assert.Equal(210 + 640 + 740, roll.Length);
+        // The section page starts at 210 + 640 = 850, and its drawing leaves 50 above and below.
+        var section = roll.Pages[2];
+        Assert.Equal(new Rect2D(850, 0, 740, 600), section.Bounds);
+        Assert.Equal(new Rect2D(880, 50, 500, 500), Assert.Single(section.Drawings).Bounds);
     }
 
     [Fact]
@@ -59,6 +66,40 @@
         Assert.Equal(["huge"], plan.OversizedKeys);
         Assert.Equal(["1", "2"], plan.Rolls.Select(r => string.Join(",", r.Pages.Select(p => p.Number))));
         Assert.All(plan.Rolls, r => Assert.Equal(0, r.Pages[0].Bounds.X));
+        Assert.Equal(640, plan.Rolls[0].Length);
+        Assert.Equal(740, plan.Rolls[1].Length);
+        Assert.DoesNotContain("huge", plan.Rolls.SelectMany(r => r.Pages).SelectMany(p => p.Drawings).Select(d => d.Key));
+    }
+
+    [Theory]
+    [InlineData(10, 180, 255, 45, 640)]
+    [InlineData(20, 180, 260, 40, 640)]
+    [InlineData(30, 240, 265, 35, 700)]
+    public void Plan_AppliesDrawingGapAndTitleBlockSize(int gap, int titleBlock, int p1Y, int p2Y, int pageLength)
+    {
+        var settings = new RollSheetSettings { IncludeCover = false, DrawingGapMm = gap, TitleBlockSizeMm = titleBlock };
+
+        // The gap only moves the stacked floor plans, the title block only lengthens the page.
+        var floors = RollSheetPlanner.Plan(Items, settings).Rolls[0].Pages[0];
+
+        Assert.Equal(new Rect2D(0, 0, pageLength, 600), floors.Bounds);
+        Assert.Equal(new Rect2D(30, p1Y, 400, 300), floors.Drawings[0].Bounds);
+        Assert.Equal(new Rect2D(80, p2Y, 300, 200), floors.Drawings[1].Bounds);
+    }
+
+    [Fact]
+    public void Plan_KeepsAFixedRollWidth_AndListsWhatDoesNotFit()
+    {
+        var settings = new RollSheetSettings { IncludeCover = false, RollWidth = RollWidth.Mm300 };
+
+        // 300 leaves 240 of height, enough for p2 only.
+        var plan = RollSheetPlanner.Plan(Items, settings);
+
+        Assert.Equal(300, plan.RollWidthMm);
+        Assert.Equal(["p1", "s1"], plan.OversizedKeys.Order());
+        var drawing = Assert.Single(Assert.Single(Assert.Single(plan.Rolls).Pages).Drawings);
+        Assert.Equal("p2", drawing.Key);
+        Assert.Equal(new Rect2D(30, 50, 300, 200), drawing.Bounds);
     }
 
     [Theory]
@@ -84,6 +125,21 @@
         Assert.Empty(plan.Rolls);
     }
 
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 150)]
+    public void Plan_CountsTheCoverWidthOnlyWithACover(bool includeCover, int coverWidth)
+    {
+        var settings = new RollSheetSettings { IncludeCover = includeCover, CoverWidthMm = coverWidth };
+
+        // Without a cover its zero width is no fault, and the drawings start at X 0.
+        var roll = Assert.Single(RollSheetPlanner.Plan(Items, settings).Rolls);
+
+        Assert.Equal(includeCover, roll.Pages.Any(p => p.Kind == RollPageKind.Cover));
+        Assert.Equal(coverWidth, roll.Pages.First(p => p.Kind == RollPageKind.Drawings).Bounds.X);
+        Assert.Equal(coverWidth + 640 + 740, roll.Length);
+    }
+
     [Fact]
     public void Layout_ReconcilesSavedKeys_AndPlansInSelectionOrderWithoutTouchingSettings()
     {
@@ -100,5 +156,11 @@
         Assert.Equal(["b", "a"], RollLayout.Suggest(views));
         Assert.Equal(["a", "b"], plan.Rolls[0].Pages.Skip(1).Select(p => p.Drawings[0].Key));
         Assert.Equal(RollOrderMode.ByGroup, settings.OrderMode);
+
+        // The caller's other settings still count: with no cover the first drawing opens the roll.
+        var bare = RollLayout.Plan(RollLayout.Reconcile(["a", "b"], views), views, new RollSheetSettings { IncludeCover = false });
+
+        Assert.Equal(["a", "b"], bare.Rolls[0].Pages.Select(p => p.Drawings[0].Key));
+        Assert.Equal(0, bare.Rolls[0].Pages[0].Bounds.X);
     }
 }
